Enum attributes accept text that is not an enum member name. A BasicEnumValue holding a number, or several names joined with commas, is quietly turned into a typed value that may match no declared member, so a data mistake only shows up later as odd behaviour. Only the exact name of a single declared member should be accepted. Anything else should give the zero value and be logged as one error that names the enum type and the names it accepts. A missing value should also log one error, not two. Valid names must keep working as today.

GetEnumValue is where the text in BasicEnumValue becomes a DamageType, HealType, BehaviourMode or ElementCode. It hands the text to Enum.TryParse and trusts the answer. That method is broader than this model needs: besides names it takes any integer that fits the underlying type, and it takes a comma-separated list and combines the values with a bitwise or. In both cases it reports success, whether or not the outcome is a declared member.

Take an attribute with code DamageType and the text "7", and suppose the enum declares nothing with that value. Today the parse succeeds, _basicDamageType holds an undeclared 7, and nothing is logged. DamageTypeEnumEntityAttribute then starts from BasicDamageType, and the first sign of trouble is probably a switch or lookup far away that does not know the value. With the stricter check, "7" is not among the declared names, so one error is logged and the field receives default, the same zero value that an unparsable name already gives.

The error text has its own gap. It interpolates nameof(T), which is the literal letter T whatever enum is being parsed, so the message never says which type was expected. Since rejections become more frequent, the message has to be useful: I use typeof(T).Name and list the declared names, which lets someone editing data fix a typo without opening the source. A null or empty value currently logs that the field is required and then falls through to a parse of the empty string, which fails and logs a second error. Returning right after the first message leaves one error with the same result.

The tempting short fix is Enum.IsDefined on the parsed result. It catches an undeclared 7 but still passes "1" whenever some member has the value 1, and it passes a comma list whose combined bits happen to equal a declared member. Data written that way changes meaning silently when the enum is reordered, which is what storing names is meant to avoid. Checking the text against Enum.GetNames closes both routes with one rule. I keep Enum.TryParse for the conversion itself, so an accepted name yields exactly the value it yields now, including when two names share a value.

Two details of the present parsing are worth preserving. It ignores whitespace around a name, so I trim before comparing and a padded name still resolves. It is also case-sensitive, and Array.IndexOf on strings is an ordinal comparison, so a wrongly cased name keeps failing. Text made only of spaces passes the empty check, trims to nothing, matches no name and gets the single mismatch error. I quote the raw text in that message so stray spaces can be seen.

The check only reaches the four attribute codes in the switch; for any other code BasicEnumValue is not examined, and I say so in the comment there. BasicEnumValue itself is never rewritten. That matters because ElementEntityAttribute works from the string and not from BasicElementCode, so what it receives does not change. A numeric element would now be logged during Precalculate, though, while that class goes on treating the text in its own way.

The real risk is existing data. If any attribute record relies on a number or on combined names, it will now fall back to zero with an error, and that is the intended signal, but the shipped data should be checked first. It also still has to be checked that none of the four enums is meant to be used as flags; a model that describes its value as an enum name suggests not. Building the name array for each parsed attribute costs a small allocation, which I accept because it happens in Precalculate and not when the typed properties are read.

Tests should pin a valid name and the same name with spaces around it, both giving the declared member with no error. A numeric string for a declared member, a comma list and a wrongly cased name should each give the zero value and exactly one error containing the enum's type name. Null and empty text should each log only the required-field message.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute's base value as a float, an enum name string or a string list, and turns the
  * enum name into a typed value during Precalculate. Only the typed field matching AttributeCode is
- * parsed; the other typed fields keep their default enum value.
+ * parsed; the other typed fields keep their default enum value. The text has to be the name of one
+ * declared member: numbers and comma-separated names are logged as errors and give the zero value.
  */
 using System;
 using Orx.Core.Common.Extensions;
@@ -16,7 +17,13 @@
     {
         public AttributeEnum AttributeCode { get; set; }
         public float BasicValue { get; set; }
+
+        /// <summary>
+        /// Name of one member of the enum that AttributeCode selects, spelled and cased as declared.
+        /// The text is kept as it was set, even when Precalculate rejects it.
+        /// </summary>
         public string BasicEnumValue { get; set; }
+
         public string[] BasicList { get; set; }
 
         private DamageType _basicDamageType;
@@ -33,7 +40,8 @@
 
         public void Precalculate(GameDataModel gameDataModel)
         {
-            // Attribute codes outside these four cases leave every typed field at its default.
+            // Attribute codes outside these four cases leave every typed field at its default, and
+            // their BasicEnumValue is not checked.
             switch (AttributeCode)
             {
                 case AttributeEnum.DamageType:
@@ -52,21 +60,28 @@
         }
 
         /// <summary>
-        /// Parse failures only log, so the caller always gets a value. With BasicEnumValue null,
-        /// both errors are logged, parsing the empty string fails, and default(T), the zero enum
-        /// value, is returned. Enum.TryParse here is case-sensitive and also accepts numeric
-        /// strings.
+        /// Failures only log, so the caller always gets a value: each one logs a single error and
+        /// returns default(T), the zero enum value. The match is case-sensitive and ignores
+        /// whitespace around the name.
         /// </summary>
         private T GetEnumValue<T>() where T : struct, Enum
         {
             if (string.IsNullOrEmpty(BasicEnumValue))
             {
                 Debug.LogError($"To init attribute {AttributeCode} BasicEnumValue field is required!");
+                return default;
             }
 
-            if (!Enum.TryParse(BasicEnumValue ?? string.Empty, out T result))
-                Debug.LogError($"Attribute {AttributeCode}: Unable to parse {BasicEnumValue} to Enum {nameof(T)}!");
-            return result;
+            // Enum.TryParse alone also accepts numbers and comma-separated names, and can then
+            // return a value that no member declares. The text is matched to the names first.
+            var enumName = BasicEnumValue.Trim();
+            var declaredNames = Enum.GetNames(typeof(T));
+            if (Array.IndexOf(declaredNames, enumName) >= 0 && Enum.TryParse(enumName, out T result))
+                return result;
+
+            Debug.LogError($"Attribute {AttributeCode}: '{BasicEnumValue}' is not a member name of Enum {typeof(T).Name}! " +
+                           $"Expected one of: {string.Join(", ", declaredNames)}");
+            return default;
         }
     }
 }
